The operator and item sales report always applies both ends of every code range: operator, barcode, genre, group, subgroup and PDV. If someone leaves an end field blank, the query compares the column with an empty text, so the report comes out empty or the database may refuse it. People who only want "from this operator onwards" have to invent a highest code. A blank or spaces-only field should put no limit on that side, and a range left blank on both sides should not filter at all, even for records without that code. Filled fields, the period and the cancelled-item rule must keep working as today.

The query for the sales data source is one long text, and its WHERE part holds a fixed set of conditions. Two of them are the period, one excludes cancelled items, and the twelve in between are six ranges with a lower and an upper field each. All twelve are written out whatever the fields contain. Nothing in those conditions treats a blank field as "no limit"; a blank field simply becomes an empty literal between two quotes.

The two sides of a range do not suffer equally from that. For a text column, "greater than or equal to empty" lets practically every filled value through, so a blank lower field already looks like an open start. "Less than or equal to empty" is the opposite: it keeps practically nothing. As the conditions are all joined with "and", one blank upper field is enough to empty the whole report, and the person running it sees no hint why.

For a numeric column the outcome depends on the database. Some engines turn an empty literal into zero, others reject the statement with a conversion error. I do not know which engine sits behind the connection, and I do not need to: both outcomes are wrong for someone who left a field blank on purpose, and leaving the condition out avoids both.

Take an operator range with "5" in CodOperDe and nothing in CodOperAte. The present lines produce VDA.CODOPER >= '5' and VDA.CODOPER <= '' with an "and" after each. With a text column no code from '5' upwards is also at or below an empty text, so no row survives. What I want from the same input is only VDA.CODOPER >= '5', followed by the next range, so every operator from 5 upwards appears.

The rule I settle on is per side, not per range. Each bound is written only if its field has something in it. That covers four cases with one decision: both filled gives the two conditions of today, only the lower gives an open end, only the upper gives an open start, and neither gives no condition at all. Treating the range as a whole would need a separate branch for every half-filled case.

I consider substituting extreme values instead, such as a very high code when the upper field is blank. It would keep the text of the query fixed, but I would have to pick a maximum for six columns whose lengths and types I can only guess at, and a wrong guess would silently drop rows at the top end. A missing condition has no such limit to get wrong.

I could also write the decision into the SQL itself, with something like "the field is empty or the column is below it" for each bound. That puts every field value in the statement twice, and a numeric column would still be compared with an empty literal, leaving it to the engine whether that part is ever evaluated. Deciding in C# before the text exists is simpler, and the statement that reaches the database is shorter to read.

Because the number of conditions now varies, the joining words need care. The existing layout helps: the cancelled-item test comes last and has no trailing "and". If every generated bound ends with "and" plus a line break, then any number of them, including none, fits between the end of the period and that last test. With all twelve fields blank, the period's closing "and" leads straight to ITEM.CANCELADO = 'N', which is valid. I note this contract in the comment on the method that builds the conditions, since someone reusing it elsewhere would otherwise trip over it.

So I split the work in three small pieces. VdaRangeFilters lists the six column and field pairs in the order the query has today, AppendRange writes a lower and an upper bound, and AppendBound decides whether a single bound is written. The list sits directly after the query that uses it, because the two have to be read together. A StringBuilder suits the accumulation, so System.Text joins the imports.

Blank needs a definition. A field holding only spaces looks empty on screen, and someone who clears it by hand can easily leave one behind, so I count it as blank along with null and the empty text. I trim only to make that decision. A filled value goes into the condition exactly as typed, through SqlLiteral as now, so " 5" stays " 5" and a value such as O'X still becomes O''X.

When all twelve fields are filled, the conditions are the same, in the same order and with the same operators; at most the line breaks between them differ, which SQL does not care about. For instance, "1" and "9" in the PDV fields still give VDA.CODPDV >= '1' and VDA.CODPDV <= '9'. The period, the grouping and the ordering stay as they are. The data source class that the report instantiates keeps its name and shape, so nothing that relies on it has to move.

One result does change beyond the upper bound. A comparison with NULL is never true, so today an item with no subgroup recorded fails the subgroup conditions even if the lower field is blank and the upper one very high. With both subgroup fields blank there is no subgroup condition left, and such an item is counted. I think that is what "no filter" has to mean, and the task says so. As soon as either field is filled, records without the code drop out again as before.

What remains to be checked is the dialog where these fields live. It may well fill in starting values such as a low and a high code, in which case people only meet the new behaviour after clearing a field. It may also refuse blank fields before the query is built; if so, that check would have to be relaxed separately. Neither possibility makes the new rule wrong, it only affects how soon it becomes noticeable.

A test should look at the command text after GetVda_SqlCommand runs. I would pin down the fully filled case with all twelve bounds in order, a blank upper operator field giving only the lower bound, a blank lower field giving only the upper one, a spaces-only field behaving as blank, and everything blank leaving just the period and the cancelled-item condition. Checking that the last generated bound is followed by the cancelled-item test with exactly one "and" between them guards the joining, which is the easiest part to break later.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing.Printing;
+    using System.Text;
     using System.Windows.Forms;
     using Stimulsoft.Controls;
     using Stimulsoft.Base.Drawing;
@@ -21,6 +22,10 @@
     {
 
         #region Event handlers
+        /// <summary>
+        /// Sets the query of the Vda data source.
+        /// The period always applies; a code field left blank puts no limit on its side of the range.
+        /// </summary>
         public void GetVda_SqlCommand(object sender, System.EventArgs e)
         {
             Vda.SqlCommand = ToString(@"SELECT ITEM.CODBARRA, SUM(ITEM.QTDE) AS TOTQTDE, VDA.CODOPER, OPER.NOME,
@@ -46,19 +51,7 @@
 WHERE
    ITEM.DTMOVTO >= '" + DataInicial.Value.ToString("dd/MM/yyyy") + @"' and
    ITEM.DTMOVTO <= '" + DataFinal.Value.ToString("dd/MM/yyyy") + @"' and
-   VDA.CODOPER >= '" + SqlLiteral(CodOperDe.Text) + @"' and
-   VDA.CODOPER <= '" + SqlLiteral(CodOperAte.Text) + @"' and
-   ITEM.CODBARRA >= '" + SqlLiteral(CodBarraDe.Text) + @"' and
-   ITEM.CODBARRA <= '" + SqlLiteral(CodBarraAte.Text) + @"' and
-   ITEM.CODGENERO >= '" + SqlLiteral(CodGeneroDe.Text) + @"' and
-   ITEM.CODGENERO <= '" + SqlLiteral(CodGeneroAte.Text) + @"' and
-   ITEM.CODGRUPO >= '" + SqlLiteral(CodGrupoDe.Text) + @"' and
-   ITEM.CODGRUPO <= '" + SqlLiteral(CodGrupoAte.Text) + @"' and
-   ITEM.CODSUBGRUPO >= '" + SqlLiteral(CodSubgrupoDe.Text) + @"' and
-   ITEM.CODSUBGRUPO <= '" + SqlLiteral(CodSubgrupoAte.Text) + @"' and
-   VDA.CODPDV >= '" + SqlLiteral(CodPdvDe.Text) + @"' and
-   VDA.CODPDV <= '" + SqlLiteral(CodPdvAte.Text) + @"' and
-   ITEM.CANCELADO = 'N'
+" + VdaRangeFilters() + @"   ITEM.CANCELADO = 'N'
 
 GROUP BY
   VDA.CODOPER, OPER.NOME, ITEM.CODBARRA, PROD.DESCRICAO
@@ -67,6 +60,24 @@
   VDA.CODOPER, PROD.DESCRICAO");
         }
 
+        /// <summary>
+        /// Builds the code range conditions of the Vda query from the filter fields.
+        /// Every condition ends with "and", so another condition has to follow the result.
+        /// </summary>
+        private string VdaRangeFilters()
+        {
+            StringBuilder filters = new StringBuilder();
+
+            AppendRange(filters, "VDA.CODOPER", CodOperDe.Text, CodOperAte.Text);
+            AppendRange(filters, "ITEM.CODBARRA", CodBarraDe.Text, CodBarraAte.Text);
+            AppendRange(filters, "ITEM.CODGENERO", CodGeneroDe.Text, CodGeneroAte.Text);
+            AppendRange(filters, "ITEM.CODGRUPO", CodGrupoDe.Text, CodGrupoAte.Text);
+            AppendRange(filters, "ITEM.CODSUBGRUPO", CodSubgrupoDe.Text, CodSubgrupoAte.Text);
+            AppendRange(filters, "VDA.CODPDV", CodPdvDe.Text, CodPdvAte.Text);
+
+            return filters.ToString();
+        }
+
         public void GetEmpresa_SqlCommand(object sender, System.EventArgs e)
         {
             Empresa.SqlCommand = @"SELECT CODLOJA, FANTASIA FROM EMPRESA";
@@ -76,6 +87,43 @@
         private static string SqlLiteral(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Adds the conditions that keep a column between two filter values.
+        /// A blank value leaves its side of the range open.
+        /// </summary>
+        private static void AppendRange(StringBuilder filters, string column, string lower, string upper)
+        {
+            AppendBound(filters, column, ">=", lower);
+            AppendBound(filters, column, "<=", upper);
+        }
+
+        /// <summary>
+        /// Adds one side of a range, or nothing when the filter value is blank.
+        /// </summary>
+        private static void AppendBound(StringBuilder filters, string column, string comparison, string value)
+        {
+            if (IsBlank(value))
+            {
+                return;
+            }
+
+            filters.Append("   ");
+            filters.Append(column);
+            filters.Append(" ");
+            filters.Append(comparison);
+            filters.Append(" '");
+            filters.Append(SqlLiteral(value));
+            filters.AppendLine("' and");
+        }
+
+        /// <summary>
+        /// Tells whether a filter field was left empty or holds only spaces.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         #region VdaDataSource
